The localizator cannot say which of its languages suits the user's system culture, so a program without a saved choice has nothing to go on but English. Let callers get the fitting language id for a culture, with regional variants covered and English when nothing fits.

What the class offers about languages today is LanguageDictionary, which maps a name to an id, and LanguageID, the current one. Neither knows anything of a CultureInfo. A settings form can look up the id of a name the user picked, but a first start has no picked name, only the culture of the system. A caller holding de-AT would have to index the dictionary with a name it derives itself, and "Deutsch (Österreich)" is a missing key when the only German entry is "Deutsch".

I put the lookup here because the names and ids live here, and I let it return an id without switching. The id is what ChangeLanguage takes, so the caller still decides whether a saved choice goes first, and no existing caller gets a different result. Asking language files for a culture code would be more exact, but every existing file would need a new line before it could be found. The names are already there, so I compare those with the culture's native name and its English name, ignoring case, because native names are often lower case, as in "français".

Regional cultures are the main edge case. I walk from the given culture through its parents and stop at the invariant culture, whose name is empty. The most specific match therefore wins: a language named "Deutsch (Österreich)" is preferred to plain "Deutsch" for de-AT. The weak spot is that native names come from the platform and can differ between systems; a language with an unusual name is simply not found and the answer is EnglishId.

With "Deutsch" as id 2, de-AT finds nothing at its own level, goes to de and gives 2. en-US goes to en, whose name is "English", and gives 0. A culture without a language, say ja-JP, also gives 0. A test should pin those three, a language named "German" being found for de, and LanguageID staying unchanged by the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,6 +62,26 @@
         }
 
         public int LanguageID { get; private set; }
+
+        /// <summary>
+        /// The id of the language that fits the culture: the one named like the culture or else like
+        /// the nearest of its parents, by native or English name in any case; English if there is none.
+        /// The current language stays as it is.
+        /// </summary>
+        public int FindLanguageId(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                foreach (var language in languageDictionary)
+                {
+                    if (language.Key.Equals(culture.NativeName, StringComparison.OrdinalIgnoreCase)
+                        || language.Key.Equals(culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+                        return language.Value;
+                }
+            }
+            return EnglishId;
+        }
 
         public string GetPhrase(Enum id, string defaultText)
         {
